The comic detail window is drawn by one very long method that holds every page inline: the state view, the publishing and evaluation page, the event grid, the content history and the debug overlay. The event grid and the content history pages are self-contained, but they are buried after well over a hundred lines of serial summary code. That makes them hard to find, read or adjust on their own. Each of these two pages should become its own drawing routine that the detail window calls. The output must stay exactly the same, including the lasting vertical shift that the event grid applies.

Today DrawDetiles does everything for the detail window in one body. It picks the comic, draws the frame, the setting line, the name and the stock footer, and registers the paging and tab-strip touch regions. Then it runs a sequence of independent checks on detailsFocus_.y, and each check draws one page inline. Page 0 is already delegated to DrawComicState, and page 1 is the long publishing and evaluation branch. Page 2 is the event grid and page 3 is the content history. The debug overlay follows them. By the time a reader reaches the grid or the history, they have scrolled through the serial rank chart, the grade icons and the send button.

Pages 2 and 3 are the natural candidates to split out. Neither registers any touch region. Neither reads any local of DrawDetiles other than the comic itself and, for the history page, windowWidth, which it uses twice to centre its heading at windowWidth / 2. They also set no local that later code depends on. Page 1 is different. It saves the global offset into offSetPos, shifts it several times, restores it, and then places the send button and its 100x32 touch region. Splitting it cleanly would mean carrying that save-and-restore contract across a method boundary. That is a larger and riskier job, and it deserves its own pass. The debug overlay could move too, but it is not a page. It would also pull the policy and publisher lookups along with it, so I leave it where it is.

The new routines are private instance methods on the same partial class, placed right after DrawDetiles and before CreateTitle. A separate class or a static helper would need access to ap_, which both pages read through ap_.seEvent_ and ap_.knowEffect_. An instance method keeps that access exactly as it is. The grid routine takes the Graphics and the Comic. The history routine also takes windowWidth, so the heading keeps centring on the same value the window frame was drawn with, rather than copying the 236 literal into a second place.

The call sites keep the original shape: two separate checks, one for detailsFocus_.y == 2 and one for detailsFocus_.y == 3, each making a single call. I do not turn the four checks into a switch or an else-if chain. Page 1 stays inline and large, and rewriting its braces would touch far more lines than this task is about. The separate checks are also what the code does today. Because only one value of detailsFocus_.y can hold at a time, the result does not change either way.

The most important behaviour to preserve is the global offset. The grid page calls GraphicsEx.AddOffSet(0, 8) and never undoes it. When it is drawn inline, that shift lasts for the rest of the frame. Right after it comes the debug overlay, which resets the offset to 0,0 before drawing, and the offset persists between draw calls. Moving the AddOffSet into a helper changes nothing here, because the offset is global state in GraphicsEx and not a local. The shift is still in place when the helper returns. I note this in a comment in the helper, so that nobody later adds a restore there on the belief that it was always meant to be there. Adding one would change what the next frame's drawing starts from.

The grid itself is copied as it is. It has 2 columns by 7 rows, the event index is n * 7 + row, and a cell shows the name and the mark only when eventHistory_ at that index is positive and serialEventFlag_ there is 0. Otherwise it gets the grey fill. In English the name is drawn one font size smaller at x 21 + n * 104, with the size restored right after. In Japanese it is drawn at 22 + n * 104, with the mark at 103 + n * 104 - 4 - 2. For example, column 1, row 3 is event index 10. Its cell rectangle is at x 18 + 104 = 122 and y 66 + 48 = 114, before the 8 px shift, both today and after the move. The requirement that eventHistory_ and serialEventFlag_ hold at least 14 entries moves into the helper's comment unchanged.

The history page also keeps its exact numbering logic. It sets the colour to 185, 185, 185 and then checks 1 < serialNum_. If that fails, it draws the "no history" text at y 88. If it holds, it draws the heading at y 84 and starts numbering at serialNum_ - 5, clamped to 2 whenever the result is at most 2. It walks knowEffectHistory_ from index 1 and skips entries equal to -2147483648 without advancing the number or the line. With serialNum_ 9, numbering starts at 4, and the first listed entry's number is anchored at x 79, y 102. With serialNum_ 5, the raw start would be 0, so it is clamped to 2. With serialNum_ 1 or lower, only the "no history" line appears. All of these come out the same after the move, because the statements are identical and only their indentation changes.

A subtle point is the variable names. The grid uses n and row, and the history uses histIndex, histLine, serialNo and knowEffect. Inside DrawDetiles these names only had to avoid clashing with other locals in the same method. In their own methods they cannot clash at all, so I keep them unchanged. That makes the moved code easy to compare against what it replaces.

The font size handling needs care in the English grid path. It sets DEFUALT_FONT_SIZE - 1 before the name and resets to DEFUALT_FONT_SIZE right after. So the helper returns with the default size, just as the inline code left it. The history page never changes the font size. The colour state is another matter. Each page leaves whatever colour it last set, black or the grey fill in the grid, and the black or grey in the history. The only code after these pages is the debug overlay, and it sets its own colour first. Nothing downstream depends on the colour they leave behind.

Callers are untouched. DrawDetiles keeps its name and signature, and the main window file still calls this.DrawDetiles(g) as before. The window factories that construct EventWindow instances do not interact with these pages at all. CreateTitle stays exactly as it is.

Two comments must be brought in line with the new structure. The file header says the method draws one of four pages chosen by detailsFocus_.y. That is still true, but it should now say that pages 2 and 3 are drawn by their own routines. The comment above the page checks lists what each page is, and it gets the same note. The statement that page 1 restores the offset it saved stays true, and I add that the grid's 8 px shift is left in place.

A test for this is best written as a draw-call comparison, because the change is meant to be invisible. Record the sequence of SetColor, DrawRectEx, FillRectEx, DrawStringEx, SetFontSize and AddOffSet calls for a comic with detailsFocus_.y set to 2. Run it once with a mix of events that are shown and events that are greyed out, and once with English both on and off. The sequence should match what the inline code produced. Do the same for detailsFocus_.y 3 with serialNum_ values 1, 5 and 9, and with a knowEffectHistory_ that contains a -2147483648 entry between valid ones. The test should check that the listed numbers stay contiguous. It should also check that the attribute 1 icon appears at x 38, or 28 in English, on the right line.

It is also worth pinning the offset after drawing page 2. The vertical offset should be 8 px more than it was before the call. A regression that quietly adds a restore inside the helper would then fail loudly.

Finally, each helper gets a short Japanese summary tag, matching the one on DrawDetiles, so the two new routines read like the rest of the class.

@@ -3,8 +3,10 @@
  * unless winExeNum_ is 1. It takes the comic from winCom_ or from detailsComicList_ at
  * detailsFocus_.x, then draws the frame, the setting line, the name and the stock count. It then
  * draws one of four pages chosen by detailsFocus_.y and registers touch regions through
- * AddTouchListEx as it goes. Pages move later drawing with GraphicsEx.AddOffSet, which is global
- * state that persists between draw calls, so page 1 restores the offset it saved. CreateTitle
+ * AddTouchListEx as it goes. Pages 2 and 3, the event grid and the content history, are drawn by
+ * their own routines. Pages move later drawing with GraphicsEx.AddOffSet, which is global state
+ * that persists between draw calls, so page 1 restores the offset it saved, while the event grid
+ * leaves its shift in place. CreateTitle
  * makes a title window filled with default names, or with the current player's data in mode 1.
  */
 using bririlin.common.cfg;
@@ -111,7 +113,8 @@
 				g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
 				GraphicsEx.DrawAnchorString(g, system.BririlinText.LT("", stockCount), 161, windowHeight - 12, 4);
 				// detailsFocus_.y picks the page: 0 is the state view drawn by DrawComicState, 1
-				// is publishing or evaluation, 2 is the event grid, and 3 is content history.
+				// is publishing or evaluation, 2 is the event grid drawn by DrawDetailsEventGrid,
+				// and 3 is content history drawn by DrawDetailsKnowHistory.
 				if (this.detailsFocus_.y == 0)
 				{
 					this.DrawComicState(g, comic, 0, windowWidth, windowHeight, true);
@@ -365,96 +368,11 @@
 				}
 				if (this.detailsFocus_.y == 2)
 				{
-					GraphicsEx.AddOffSet(0, 8);
-					// The grid is 2 columns by 7 rows, covering event indices 0 to 13 as n * 7 +
-					// row; column 1, row 3 is index 10. Both eventHistory_ and serialEventFlag_
-					// therefore need at least 14 entries.
-					for (int n = 0; n < 2; n++)
-					{
-						for (int row = 0; row < 7; row++)
-						{
-							g.SetColor(195, 218, 235);
-							GraphicsEx.DrawRectEx(g, 18 + n * 104, 66 + row * 16, 94, 16);
-							int eventIndex = n * 7 + row;
-							// A cell shows the event name and a mark only when the event has a
-							// positive history count and its serial flag is 0. Otherwise the cell
-							// is filled grey.
-							if (0 < comic.eventHistory_[eventIndex] && comic.serialEventFlag_[eventIndex] == 0)
-							{
-								// In English the name is drawn one font size smaller and the mark
-								// is placed 4 px further right.
-								if (Language.English())
-								{
-									g.SetColor(GraphicsEx.DEFAULT_COLOR_BLUE);
-									GraphicsEx.SetFontSize(g, GraphicsEx.DEFUALT_FONT_SIZE - 1);
-									GraphicsEx.DrawStringEx(g, this.ap_.seEvent_[eventIndex].name_, 21 + n * 104, 80 + row * 16, 1);
-									GraphicsEx.SetFontSize(g, GraphicsEx.DEFUALT_FONT_SIZE);
-									g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
-									GraphicsEx.DrawStringEx(g, system.BririlinText.LT("○"), 107 + n * 104 - 4 - 2, 80 + row * 16, 1);
-								}
-								else
-								{
-									g.SetColor(GraphicsEx.DEFAULT_COLOR_BLUE);
-									GraphicsEx.DrawStringEx(g, this.ap_.seEvent_[eventIndex].name_, 22 + n * 104, 80 + row * 16, 1);
-									g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
-									GraphicsEx.DrawStringEx(g, system.BririlinText.LT("○"), 103 + n * 104 - 4 - 2, 80 + row * 16, 1);
-								}
-							}
-							else
-							{
-								g.SetColor(165, 187, 186);
-								GraphicsEx.FillRectEx(g, 18 + n * 104 + 1, 66 + row * 16 + 1, 93, 15);
-							}
-						}
-					}
+					this.DrawDetailsEventGrid(g, comic);
 				}
 				if (this.detailsFocus_.y == 3)
 				{
-					g.SetColor(185, 185, 185);
-					// History is listed only once serialNum_ exceeds 1.
-					if (1 < comic.serialNum_)
-					{
-						GraphicsEx.DrawAnchorString(g, system.BririlinText.LT("内容の履歴"), windowWidth / 2, 84, 2);
-						// Numbering starts at serialNum_ - 5, clamped to at least 2, so serialNum_
-						// 9 starts at 4 and serialNum_ 5 starts at 2.
-						int serialNo = comic.serialNum_ - 5;
-						if (serialNo <= 2)
-						{
-							serialNo = 2;
-						}
-						int histLine = 0;
-						// Index 0 is never listed. Entries equal to int.MinValue are skipped
-						// without advancing the number or the line, so the listed entries stay
-						// contiguous.
-						for (int histIndex = 1; histIndex < comic.knowEffectHistory_.Length; histIndex++)
-						{
-							if (comic.knowEffectHistory_[histIndex] != -2147483648)
-							{
-								g.SetColor(22, 110, 255);
-								GraphicsEx.DrawAnchorString(g, system.BririlinText.LT("", serialNo), 79, 102 + histLine * 16, 4);
-								g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
-								GraphicsEx.DrawStringEx(g, system.BririlinText.LT("｢"), 92, 102 + histLine * 16, 1);
-								GraphicsEx.DrawStringEx(g, system.BririlinText.LT("｣"), 176, 102 + histLine * 16, 1);
-								// A non-skipped history value is used directly as an index into
-								// knowEffect_.
-								KnowEffect knowEffect = this.ap_.knowEffect_[comic.knowEffectHistory_[histIndex]];
-								GraphicsEx.DrawAnchorString(g, knowEffect.name_, 92, 102 + histLine * 16, 90, 0, GraphicsEx.ANCHOR_WIDTH_CENTER);
-								// Effects with attribute 1 get an extra icon at the left of their
-								// line.
-								if (knowEffect.attribute_ == 1)
-								{
-									int iconX = (!Language.English()) ? 38 : 28;
-									GraphicsEx.DrawImageEx(g, this.ap_.commonImg.GetImg(7), iconX, 86 + histLine * 16, 4, 150, 13, 13);
-								}
-								serialNo++;
-								histLine++;
-							}
-						}
-					}
-					else
-					{
-						GraphicsEx.DrawAnchorString(g, system.BririlinText.LT("内容の履歴がありません"), windowWidth / 2, 88, 2);
-					}
+					this.DrawDetailsKnowHistory(g, comic, windowWidth);
 				}
 				// The debug overlay appears only in DEBUG builds, when the gamepad is not hidden
 				// and PTW is off. It draws in absolute coordinates because the offset is reset to
@@ -494,6 +412,110 @@
 					GraphicsEx.DrawStringEx(g, system.BririlinText.LT("重視項目は1/2  その他は1/3 "), debugX, debugY + 64, 1);
 					GraphicsEx.SetFontSize(g, GraphicsEx.DEFUALT_FONT_SIZE);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 作品詳細 イベント一覧ページ描画
+		/// </summary>
+		private void DrawDetailsEventGrid(Graphics g, Comic comic)
+		{
+			// The 8 px shift is global and is deliberately left in place on return, so the rest
+			// of the frame sees the same offset as when this page was drawn inline.
+			GraphicsEx.AddOffSet(0, 8);
+			// The grid is 2 columns by 7 rows, covering event indices 0 to 13 as n * 7 +
+			// row; column 1, row 3 is index 10. Both eventHistory_ and serialEventFlag_
+			// therefore need at least 14 entries.
+			for (int n = 0; n < 2; n++)
+			{
+				for (int row = 0; row < 7; row++)
+				{
+					g.SetColor(195, 218, 235);
+					GraphicsEx.DrawRectEx(g, 18 + n * 104, 66 + row * 16, 94, 16);
+					int eventIndex = n * 7 + row;
+					// A cell shows the event name and a mark only when the event has a
+					// positive history count and its serial flag is 0. Otherwise the cell
+					// is filled grey.
+					if (0 < comic.eventHistory_[eventIndex] && comic.serialEventFlag_[eventIndex] == 0)
+					{
+						// In English the name is drawn one font size smaller and the mark
+						// is placed 4 px further right.
+						if (Language.English())
+						{
+							g.SetColor(GraphicsEx.DEFAULT_COLOR_BLUE);
+							GraphicsEx.SetFontSize(g, GraphicsEx.DEFUALT_FONT_SIZE - 1);
+							GraphicsEx.DrawStringEx(g, this.ap_.seEvent_[eventIndex].name_, 21 + n * 104, 80 + row * 16, 1);
+							GraphicsEx.SetFontSize(g, GraphicsEx.DEFUALT_FONT_SIZE);
+							g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
+							GraphicsEx.DrawStringEx(g, system.BririlinText.LT("○"), 107 + n * 104 - 4 - 2, 80 + row * 16, 1);
+						}
+						else
+						{
+							g.SetColor(GraphicsEx.DEFAULT_COLOR_BLUE);
+							GraphicsEx.DrawStringEx(g, this.ap_.seEvent_[eventIndex].name_, 22 + n * 104, 80 + row * 16, 1);
+							g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
+							GraphicsEx.DrawStringEx(g, system.BririlinText.LT("○"), 103 + n * 104 - 4 - 2, 80 + row * 16, 1);
+						}
+					}
+					else
+					{
+						g.SetColor(165, 187, 186);
+						GraphicsEx.FillRectEx(g, 18 + n * 104 + 1, 66 + row * 16 + 1, 93, 15);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 作品詳細 内容の履歴ページ描画
+		/// </summary>
+		private void DrawDetailsKnowHistory(Graphics g, Comic comic, int windowWidth)
+		{
+			g.SetColor(185, 185, 185);
+			// History is listed only once serialNum_ exceeds 1. The headings are centred at
+			// windowWidth / 2 of the detail window that calls this page.
+			if (1 < comic.serialNum_)
+			{
+				GraphicsEx.DrawAnchorString(g, system.BririlinText.LT("内容の履歴"), windowWidth / 2, 84, 2);
+				// Numbering starts at serialNum_ - 5, clamped to at least 2, so serialNum_
+				// 9 starts at 4 and serialNum_ 5 starts at 2.
+				int serialNo = comic.serialNum_ - 5;
+				if (serialNo <= 2)
+				{
+					serialNo = 2;
+				}
+				int histLine = 0;
+				// Index 0 is never listed. Entries equal to int.MinValue are skipped
+				// without advancing the number or the line, so the listed entries stay
+				// contiguous.
+				for (int histIndex = 1; histIndex < comic.knowEffectHistory_.Length; histIndex++)
+				{
+					if (comic.knowEffectHistory_[histIndex] != -2147483648)
+					{
+						g.SetColor(22, 110, 255);
+						GraphicsEx.DrawAnchorString(g, system.BririlinText.LT("", serialNo), 79, 102 + histLine * 16, 4);
+						g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
+						GraphicsEx.DrawStringEx(g, system.BririlinText.LT("｢"), 92, 102 + histLine * 16, 1);
+						GraphicsEx.DrawStringEx(g, system.BririlinText.LT("｣"), 176, 102 + histLine * 16, 1);
+						// A non-skipped history value is used directly as an index into
+						// knowEffect_.
+						KnowEffect knowEffect = this.ap_.knowEffect_[comic.knowEffectHistory_[histIndex]];
+						GraphicsEx.DrawAnchorString(g, knowEffect.name_, 92, 102 + histLine * 16, 90, 0, GraphicsEx.ANCHOR_WIDTH_CENTER);
+						// Effects with attribute 1 get an extra icon at the left of their
+						// line.
+						if (knowEffect.attribute_ == 1)
+						{
+							int iconX = (!Language.English()) ? 38 : 28;
+							GraphicsEx.DrawImageEx(g, this.ap_.commonImg.GetImg(7), iconX, 86 + histLine * 16, 4, 150, 13, 13);
+						}
+						serialNo++;
+						histLine++;
+					}
+				}
+			}
+			else
+			{
+				GraphicsEx.DrawAnchorString(g, system.BririlinText.LT("内容の履歴がありません"), windowWidth / 2, 88, 2);
 			}
 		}
 
